The `/api/Motion/ManualState` route is meant to return a snapshot of the first motion device's simulated state, but the JSON is produced after the UI thread has already moved on. If someone changes the simulated state at that moment, the response can mix old and new values, or serialization can fail on an object the UI owns. The route also looks the plugin up again after checking it, so it can fail if the plugin goes away in between. Each response should describe one device at one moment. The JSON format, content type and 404 behaviour must stay the same.

`ManualState` builds a `SimulatedStateDialogModel` inside `Dispatcher.Invoke` and then returns `Json(editorModel)` from the request thread. The comment there says `editorModel` is set before `Json` serializes it, which is true but misses the point. `Json` only wraps the object in a result, and MVC serializes it when it executes that result, after the action has returned. By then the UI thread is free again.

That matters because the model is not a copy. `SimulatedMotionState` is assigned straight from the device's settings, so the model points at the same object the plugin holds, and `LoadSettings` probably keeps live references too. The care taken to build the model on the UI thread is therefore undone, since the actual reading of its values happens on another thread with nothing holding the UI still.

As an example, say the simulated state holds two values, both 0, and the user moves them both to 10. Under the present lines the request thread can write the first as 0, the UI thread can then update both, and the request thread writes the second as 10. The client receives 0 and 10, a pair that was never set on purpose. With serialization inside the UI callback, a change made by UI code comes wholly before or wholly after it, so the client gets 0 and 0 or 10 and 10.

There is a second gap of the same kind. The action fetches `plugin` and returns 404 when it is null, but the lambda ignores that variable and calls `GetPlugin<MotionPlugin>()` twice more. If the plugin is gone by the time the UI thread gets to the lambda, the later lookup gives null and reading `MotionPluginSettings` throws, although the check passed. If it has been replaced, the settings and the simulated state can come from two different instances. Using the checked `plugin`, and reading `FirstDevice` once into a local, means both halves of the model come from the same device.

The fix is to do the building and the serializing in one UI callback. I could call a serializer directly and return a string, but then I would have to pick a library and reproduce whatever naming and formatting options the application configures for MVC, and any difference would break the web page that probably reads this route. Copying the state into a plain object is no better, because it would need to know every property of the model and would drift as the model grows. Executing the ordinary `Json` result keeps the configured serializer and its output, and only changes when and where it runs.

To run that result early I point `Response.Body` at a `MemoryStream` while it executes, and put the real stream back in a `finally` so that a serialization error does not leave the response writing into the buffer. The result also sets the content type on the response, so I pass that same value on when returning the buffer through `File`, after rewinding it to position 0. Without the rewind the client would get an empty body. Writing to memory also keeps the UI thread away from the network, so a slow client cannot hold up the interface.

Executing a result is asynchronous, and blocking on it from the UI thread would risk a deadlock if any part of it ever had to resume there. I therefore make the action return `Task<IActionResult>` and use `InvokeAsync`. The first await yields the task that the callback started and the second waits for it to finish and passes on any exception. Writes to a `MemoryStream` complete at once, so in practice the callback should run through without giving the UI a turn in the middle. A plain `Invoke` runs at `Send` priority, whereas `InvokeAsync` defaults to a lower one, so I ask for `Send` explicitly to keep the request's place in the queue.

A few effects are worth stating. The UI thread now pays for serialization as well as for building the model, which should be small for a single device. The body is complete before anything is sent, so a serialization failure surfaces as an error and not as truncated JSON, and the response probably carries a known length. The route and the 404 check stay as they are, and the comment about only `FirstDevice` being read still holds and moves with the code. The header comment should say that the JSON is made on the UI thread too.

A test should change the simulated state from the dispatcher while requests are running and assert that related values always match. It should also compare the body and content type with what a plain `Json` result gives for an idle state, and check that the original response stream is back in place when serialization throws.

@@ -2,12 +2,14 @@
  * Serves a motion web page and a JSON snapshot of the motion plugin's simulated state, and both
  * routes return 404 when no MotionPlugin is loaded. The page is read from disk on each request
  * with the theme filled in. The state route builds a SimulatedStateDialogModel on the WPF UI
- * thread from the first device's settings.
+ * thread from the first device's settings and serializes it there as well, so the JSON is a
+ * snapshot that the UI cannot change halfway through.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 using System.IO.Compression;
@@ -27,6 +29,7 @@
 using Color = System.Drawing.Color;
 using System.Web;
 using System.Windows.Media.TextFormatting;
+using System.Windows.Threading;
 using System.Drawing.Text;
 using SimHub.Plugins.OutputPlugins.GraphicalDash;
 using SimHub.Plugins.Motion;
@@ -60,24 +63,50 @@
 
 
         [Route("/api/Motion/ManualState")]
-        public IActionResult ManualState()
+        public async Task<IActionResult> ManualState()
         {
             var plugin = PluginManager.Instance?.GetPlugin<MotionPlugin>();
             if (plugin == null)
             {
                 return NotFound();
             }
-            SimulatedStateDialogModel editorModel = null;
-            // Invoke blocks until the lambda finishes on the UI thread, so editorModel is set
-            // before Json serializes it.
-            Application.Current.Dispatcher.Invoke(() =>
+            var buffer = new MemoryStream();
+            // A Json result only serializes when it is executed, and the model refers to live
+            // settings, so it is built and serialized in a single callback on the UI thread.
+            Task rendering = await Application.Current.Dispatcher.InvokeAsync(
+                () => RenderJsonAsync(BuildSimulatedState(plugin), buffer),
+                DispatcherPriority.Send);
+            await rendering;
+
+            buffer.Position = 0;
+            // Executing the Json result has already set the content type on the response.
+            return File(buffer, Response.ContentType);
+        }
+
+        private static SimulatedStateDialogModel BuildSimulatedState(MotionPlugin plugin)
+        {
+            // Only FirstDevice is read, so any other devices are not included in the response.
+            var device = plugin.MotionPluginSettings.FirstDevice;
+            var editorModel = new SimulatedStateDialogModel();
+            editorModel.LoadSettings(device);
+            editorModel.SimulatedMotionState = device.SimulatedMotionState;
+            return editorModel;
+        }
+
+        // Runs the regular Json result against the given stream, so the output keeps the
+        // serializer settings of the application without the UI thread writing to the network.
+        private async Task RenderJsonAsync(SimulatedStateDialogModel editorModel, Stream target)
+        {
+            Stream responseBody = Response.Body;
+            Response.Body = target;
+            try
             {
-                editorModel = new SimulatedStateDialogModel();
-                // Only FirstDevice is read, so any other devices are not included in the response.
-                editorModel.LoadSettings(PluginManager.Instance?.GetPlugin<MotionPlugin>().MotionPluginSettings.FirstDevice);
-                editorModel.SimulatedMotionState = PluginManager.Instance?.GetPlugin<MotionPlugin>().MotionPluginSettings.FirstDevice.SimulatedMotionState;
-            });
-            return Json(editorModel);
+                await Json(editorModel).ExecuteResultAsync(ControllerContext);
+            }
+            finally
+            {
+                Response.Body = responseBody;
+            }
              
         }
 
